Disposing EventSources stops at the first source whose own Dispose throws. Every created source that comes after it in the sequence is then never released, and calling Dispose again only runs into the same source first. One faulty diagnostic area should not keep the others alive. Please make Dispose reach every created source whatever the earlier ones do, in the same order as now, and still without building untouched ones. Failures must not be hidden: a single one should reach the caller as the same exception as today, and several should arrive together in an AggregateException.

Dispose is a straight run of eleven DisposeLazy calls, from publishDialog to objectCloner. DisposeLazy checks IsValueCreated and then calls lazy.Value.Dispose() with nothing around it. An exception from any source therefore leaves DisposeLazy, leaves Dispose, and skips every call further down. The sources are independent diagnostic areas that merely share an owner, so nothing justifies one of them deciding whether the others are released.

Suppose stage, triggers and timeline have been created and the stage source throws an InvalidOperationException from its Dispose. Under the present lines the caller gets that exception, while triggers and timeline are never disposed. A retry does not help if stage throws each time, because the second call starts again at publishDialog and fails at stage once more. Under the new lines stage's exception is recorded, triggers and timeline are disposed, and the caller then receives the same InvalidOperationException object.

I want DisposeLazy to catch what a source throws and add it to a list that Dispose owns, and Dispose to decide what to throw after the last call. That keeps the eleven calls as a readable sequence in declaration order, and each call changes only by one extra argument. Nested try/finally blocks would also reach every source, but eleven levels would be unreadable, and an exception thrown in a finally block replaces the one already in flight, so earlier failures would be lost. Catching and ignoring would be shorter still, but it would hide faults that callers can see today.

What to throw at the end needs some care. Today a caller sees the source's own exception type, and a catch clause for that type should keep working when only one source fails. Wrapping a lone failure in an AggregateException would break such a clause, so I rethrow the single recorded exception itself. A plain throw of failures[0] would reset its stack trace to Dispose and lose the place where the source failed. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, which matters most when the failure is in diagnostics code.

With two or more failures there is no single exception that tells the whole story, so an AggregateException carries all of them. If both stage and timeline throw, the present lines surface only stage's exception and never get as far as timeline. The new lines give an AggregateException whose InnerExceptions hold stage's exception first and timeline's second, because the list fills in call order. This is the one case where the caller gets a different exception type than before, and the summary on Dispose should state it.

The other behaviour stays where it is. The IsValueCreated check still comes before any read of Value, so an area that was never touched is not built during disposal. When nothing throws, the list stays empty, neither condition at the end holds, and Dispose returns normally as it does now. A second call still disposes the created sources again and leaves the handling of that to each source. I allocate the list up front rather than on the first failure: disposal is probably a once-per-process event, and an always-present list spares a ref parameter and a null check.

The catch clause has to take Exception, since I cannot know which types a source's Dispose may throw, and narrowing it would bring the early exit back for every type left out. Nothing is swallowed by this, because each caught exception is added to failures and a non-empty list always ends in a throw. Two more namespaces are needed, System.Collections.Generic for List and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both belong to the standard library.

A test should pin three outcomes: one throwing source with created sources after it, two throwing sources, and none. The first checks that the later sources are disposed and that the very same exception object comes out, the second checks the order of InnerExceptions, and the third checks that Dispose returns quietly. The fields construct concrete sources directly, so substituting a failing one probably means calling the private DisposeLazy or setting a field through reflection. Whether the existing tests already have a way to do that still has to be checked.

@@ -4,6 +4,8 @@
  * created, so an untouched area never builds a source merely to tear it down.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Zaldaren.Diagnostics
 {
@@ -42,32 +44,51 @@
         public IObjectClonerEventSource ObjectCloner => objectCloner.Value;
 
         /// <summary>
-        /// Covers all eleven fields in declaration order. A second call disposes the created
-        /// sources again, leaving each source's own Dispose to handle that.
+        /// Covers all eleven fields in declaration order, even when a source throws on the way.
+        /// A single failure is rethrown unchanged at the end; several are thrown together in an
+        /// AggregateException, in the same order. A second call disposes the created sources
+        /// again, leaving each source's own Dispose to handle that.
         /// </summary>
         public void Dispose()
         {
-            DisposeLazy(publishDialog);
-            DisposeLazy(playerSettingsDialog);
-            DisposeLazy(questionControl);
-            DisposeLazy(stage);
-            DisposeLazy(slideLayers);
-            DisposeLazy(triggers);
-            DisposeLazy(timeline);
-            DisposeLazy(bitmapPrimitive);
-            DisposeLazy(bitmapWrapper);
-            DisposeLazy(projectOps);
-            DisposeLazy(objectCloner);
+            var failures = new List<Exception>();
+
+            DisposeLazy(publishDialog, failures);
+            DisposeLazy(playerSettingsDialog, failures);
+            DisposeLazy(questionControl, failures);
+            DisposeLazy(stage, failures);
+            DisposeLazy(slideLayers, failures);
+            DisposeLazy(triggers, failures);
+            DisposeLazy(timeline, failures);
+            DisposeLazy(bitmapPrimitive, failures);
+            DisposeLazy(bitmapWrapper, failures);
+            DisposeLazy(projectOps, failures);
+            DisposeLazy(objectCloner, failures);
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
         /// The IDisposable constraint means every interface passed here extends IDisposable.
         /// IsValueCreated is checked first because reading Value would otherwise build the source.
+        /// An exception from the source is added to failures, so the caller can go on to the next.
         /// </summary>
-        private static void DisposeLazy<T>(Lazy<T> lazy) where T : IDisposable
+        private static void DisposeLazy<T>(Lazy<T> lazy, List<Exception> failures) where T : IDisposable
         {
-            if (lazy.IsValueCreated)
+            if (!lazy.IsValueCreated)
+                return;
+
+            try
+            {
                 lazy.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
